Every block in a level is built as a copy of the reference block, so the pit setting is all or nothing. With the pit on, every block in the level has a pit. With it off, none do. Level designers cannot make a level that alternates solid stretches with pits, for example a pit every second or third block. I want an option for how often a pit appears. The default must keep today's behaviour, so existing levels and the pit switch set from the level options still work unchanged.

Today the pit is handled once, inside ordenarReferencia, on the reference block. When pozo is true, the Ground child is scaled to medidaBloque minus the pit's real width and shifted left by half that width. The Pozo renderer is enabled and the Limite object activated. When pozo is false, the ground takes the full medidaBloque at x 0, the Pozo renderer is disabled and Limite is deactivated. After that, construirBloques instantiates the reference block for every index above 0 and only moves the clone. So every clone inherits exactly the pit state of block 0, and that single bool decides the whole level.

The level options set pozo from their own pozos value, and nothing else touches it. I want to keep that field and its meaning. pozo stays the master switch: false still means no pits anywhere. On top of it I add an integer, intervaloPozo, that says how often a pit appears. It defaults to 1, which means every block, so a scene that never sets it behaves as before.

The pit-dependent part of ordenarReferencia has to run per block, not just on the reference. I move the ground resizing and the pit and limit visibility into one method, aplicarPozo, which takes the block and a bool. It looks up Ground, Limite and Pozo under the given block. It also recomputes the pit's real width from that block's sprite bounds and X scale, and keeps the same two branches as now, integer locals in the solid branch included. ordenarReferencia calls it on bloqueReferencia. construirBloques calls it on each clone right after the clone has been positioned. The clone still starts from the reference's state, but it is then set to its own.

The decision of which block gets a pit goes into its own small method, tienePozo, which takes the block index. It returns false whenever pozo is false. When intervaloPozo is 1 or less, it returns true for every block. Otherwise it returns true only when index + 1 is a multiple of intervaloPozo. I use index + 1 rather than the index so that block 0, where the player probably starts, stays solid for any interval above 1. With index % intervaloPozo, block 0 would always be a pit. Treating values of 0 or below as "every block" also removes the risk of a modulo by zero when the field is left uninitialised or mistyped.

I also considered keeping a second reference block without a pit and cloning one or the other. That would need a new child in the prefab and would duplicate all the positioning of terreno, tierra, pozo and limite. Reconfiguring the clone in place needs none of that. The per-block pit positioning in ordenarReferencia, which sets the Pozo and Limite x to (medidaBloque / 2) - (pozoXActual / 2) and the Limite scale to the pit width, stays on the reference block. The clones copy those values as before, and a block without a pit simply hides them.

In ordenarReferencia, the ground lookup and the scl vector become unused once the branches move out, so they go. pozoX and pozoXActual stay there because the Pozo and Limite positioning further down still need them. The terreno and tierra sorting layers and sizes are untouched. Removing the ground lookup also means ordenarReferencia no longer fails on a missing Ground child by itself, but aplicarPozo does the same lookup right away, so the assumption that the child exists is unchanged.

In aplicarPozo, the ground scale is still built from the pit's localScale with only x replaced. This matches the current code, which takes the ground's y and z scale from the pit. I keep that quirk so that blocks look exactly as they do now.

Here is an example with the defaults: pozo true, intervaloPozo 1, medidaBloque 200, cantidadBloques 4 and a pit 20 wide. Today every block gets a ground scale of 180 at x -10, a visible pit and an active limit. With the new code, tienePozo returns true for indices 0 through 3 and aplicarPozo reapplies those same values to each clone, so the result is identical. With pozo false, tienePozo is false everywhere. Every block gets ground 200 at x 0 and a hidden pit and limit, again as today.

With pozo true and intervaloPozo 2 over four blocks, blocks 1 and 3 get the pit layout: ground 180 at x -10, Pozo visible, Limite active. Blocks 0 and 2 get ground 200 at x 0 with Pozo hidden and Limite inactive. With intervaloPozo 3 over the same four blocks, only block 2 has a pit, since (2 + 1) % 3 is 0 and no other index up to 3 qualifies.

An edge case is a clone of a reference whose Limite was deactivated. Transform lookup by name still finds inactive children, so aplicarPozo can reactivate the limit on a clone that needs a pit. Another is cantidadBloques of 1. Only block 0 exists and tienePozo(0) is false for any interval above 1, so a one-block level with a larger interval is solid. That seems the right reading of "a pit every N blocks". The platform, checkpoint and Fin placement do not depend on pits and stay as they are.

The new field is marked HideInInspector like its neighbours, so it is meant to be set from code the same way pozo is set by the level options. That is probably where a designer-facing control would be wired later, and that wiring is not part of this task. The Start comment about order needs a note that each clone then gets its own pit setting, so it stays accurate.

A test should build the foreground object with the controller and its block children, set pozo true, intervaloPozo 2 and cantidadBloques 4, and run Awake and Start. It should then check that the Pozo renderer is enabled and Limite active exactly on the blocks at x 200 and 600. It should check that the ground scale x is the full medidaBloque on the blocks at x 0 and 400. A second case with intervaloPozo 1 should pin down that every block keeps the pit, and one with pozo false should check that the interval is ignored.

@@ -5,6 +5,8 @@
   [UnityEngine.HideInInspector]   public bool pozo = true;
     [UnityEngine.HideInInspector]   public int cantidadBloques = 1;
     [UnityEngine.HideInInspector]    public int medidaBloque = 200;
+    // Pit every N blocks when pozo is true; 1 or less puts a pit in every block.
+    [UnityEngine.HideInInspector]    public int intervaloPozo = 1;
     UnityEngine.GameObject bloqueReferencia;
     UnityEngine.GameObject fin;
     UnityEngine.GameObject plataforma;
@@ -24,7 +26,7 @@
     public virtual void Start()
     {
         // Order matters: the reference block is resized first so every clone made by
-        // construirBloques copies the adjusted layout.
+        // construirBloques copies the adjusted layout, then gets its own pit setting.
         ordenarReferencia();
         construirBloques();
     }
@@ -36,13 +38,11 @@
     public virtual void ordenarReferencia()
     {
         //-----partes del bloque de referencia-------//
-        UnityEngine.GameObject ground = bloqueReferencia.transform.FindChild("Ground").gameObject;
         UnityEngine.GameObject limite = bloqueReferencia.transform.FindChild("Limite").gameObject;
         UnityEngine.GameObject pozoObj = bloqueReferencia.transform.FindChild("Pozo").gameObject;
         UnityEngine.GameObject terreno = bloqueReferencia.transform.FindChild("Terreno").gameObject;
         UnityEngine.GameObject tierra = bloqueReferencia.transform.FindChild("Tierra").gameObject;
 
-        UnityEngine.Vector3 scl = pozoObj.transform.localScale;
         float pozoX = pozoObj.GetComponent<UnityEngine.SpriteRenderer>().sprite.bounds.size.x;
         // Width the pit actually covers: sprite width times its X scale.
         float pozoXActual = pozoObj.transform.localScale.x * pozoX;
@@ -54,41 +54,9 @@
 
         //----------Ajustar desde editor---------//
 
-        if (pozo == true)
-        {
-            // The ground fills what the pit leaves over and shifts left by half the pit. With
-            // medidaBloque 200 and a 20-wide pit, the scale is 180 and x is -10.
-            float xGround = medidaBloque - pozoXActual;
-            scl.x = xGround;
-            ground.transform.localScale = scl;
-
-            float xPos = -pozoXActual / 2;
-            UnityEngine.Vector3 tr = ground.transform.localPosition;
-            tr.x = xPos;
-            ground.transform.localPosition = tr;
-
-            //------ visibilidad objetos en pozo -------//
-            pozoObj.renderer.enabled = true;
-            limite.SetActive(true);
-
-        }
-        else
-        {
-            // With no pit, the ground spans the whole block centred at 0, and the pit and its
-            // limit are hidden.
-            int xGround = medidaBloque;
-            scl.x = xGround;
-            ground.transform.localScale = scl;
-
-            int xPos = 0;
-            UnityEngine.Vector3 tr = ground.transform.localPosition;
-            tr.x = xPos;
-            ground.transform.localPosition = tr;
-
-            //------ visibilidad objetos en pozo -------//
-            pozoObj.renderer.enabled = false;
-            limite.SetActive(false);
-        }
+        // Block 0 is the reference block itself; its clones copy this state and then get their
+        // own pit setting in construirBloques.
+        aplicarPozo(bloqueReferencia, tienePozo(0));
 
         //-------terreno-------//
         int xTerreno = medidaBloque; //escala de terreno
@@ -184,6 +152,9 @@
                 trZ.z = posBloqueZ;
                 bloque.transform.localPosition = trZ;
 
+                // The clone copies block 0's pit state, so each block is set to its own.
+                aplicarPozo(bloque, tienePozo(i));
+
                 // Fin goes to the start of the last block, not its end.
                 if (i == cantidadBloques - 1) x = bloque.transform.localPosition.x; //Esto para capturar el ultimo bloque
             }
@@ -196,6 +167,67 @@
         fin.transform.localPosition = finTr;
     }
 
+    /// <summary>
+    /// Whether the block at this index gets a pit. pozo false means no pits at all; otherwise a
+    /// pit goes in every intervaloPozo-th block counting from 1, so block 0 stays solid when the
+    /// interval is above 1. An interval of 1 or less puts a pit in every block.
+    /// </summary>
+    public virtual bool tienePozo(int indice)
+    {
+        if (pozo == false) return false;
+        if (intervaloPozo <= 1) return true;
+        return (indice + 1) % intervaloPozo == 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the pit of one block and fits its ground to the rest of medidaBloque.
+    /// </summary>
+    public virtual void aplicarPozo(UnityEngine.GameObject bloque, bool conPozo)
+    {
+        UnityEngine.GameObject ground = bloque.transform.FindChild("Ground").gameObject;
+        UnityEngine.GameObject limite = bloque.transform.FindChild("Limite").gameObject;
+        UnityEngine.GameObject pozoObj = bloque.transform.FindChild("Pozo").gameObject;
+
+        UnityEngine.Vector3 scl = pozoObj.transform.localScale;
+        float pozoX = pozoObj.GetComponent<UnityEngine.SpriteRenderer>().sprite.bounds.size.x;
+        float pozoXActual = pozoObj.transform.localScale.x * pozoX;
+
+        if (conPozo == true)
+        {
+            // The ground fills what the pit leaves over and shifts left by half the pit. With
+            // medidaBloque 200 and a 20-wide pit, the scale is 180 and x is -10.
+            float xGround = medidaBloque - pozoXActual;
+            scl.x = xGround;
+            ground.transform.localScale = scl;
+
+            float xPos = -pozoXActual / 2;
+            UnityEngine.Vector3 tr = ground.transform.localPosition;
+            tr.x = xPos;
+            ground.transform.localPosition = tr;
+
+            //------ visibilidad objetos en pozo -------//
+            pozoObj.renderer.enabled = true;
+            limite.SetActive(true);
+        }
+        else
+        {
+            // With no pit, the ground spans the whole block centred at 0, and the pit and its
+            // limit are hidden.
+            int xGround = medidaBloque;
+            scl.x = xGround;
+            ground.transform.localScale = scl;
+
+            int xPos = 0;
+            UnityEngine.Vector3 tr = ground.transform.localPosition;
+            tr.x = xPos;
+            ground.transform.localPosition = tr;
+
+            //------ visibilidad objetos en pozo -------//
+            pozoObj.renderer.enabled = false;
+            limite.SetActive(false);
+        }
+    }
+
 
 
 
